Setting up the player fails with unhelpful errors when it is wired wrongly. Too few AudioSources gives a bare index error, and a missing background holder or background script gives a null reference error. Start should stop with a message that states what is missing.

Start collects the AudioSources with GetComponents and at once reads sounds[0], sounds[1], sounds[2] and sounds[6]. The only record that the object needs seven sources is the comment on the field. If a scene or prefab has, say, six sources, the read of sounds[6] throws an IndexOutOfRangeException. That error names neither this component nor how many sources it expected. The end of Start is just as fragile. It calls GameObject.Find("background script holder") and then GetComponentInChildren<backgroundscript>() on the result, with no checks. A renamed holder or a missing component shows up only as a NullReferenceException on the next line, and nothing says which lookup failed.

I want each of these wiring faults to fail at the same point as today, with an exception that says what is wrong. An InvalidOperationException suits this because the component is in a state it cannot run in. System is already imported. I do not want to log a warning and carry on. Without the seventh source, PlayKOSound and the fight sounds would break later, and without back, Pause, Resume, StartMusic and the running states would all hit nulls. Stopping in Start is more honest than limping along. Guarding every later use of back would also spread checks across many methods for a fault that can only arise here.

The sound check goes straight after GetComponents and before any prefab is instantiated, which is where the failing index read happens today. Its message gives the object's name, the required count of 7, the role of each index and the actual count. For six sources, today's bare index error becomes a message that says the object needs at least 7 AudioSources but has 6. The background checks sit where the lookup is now: one for a null result from Find and one for a null component. SetState(state.Standing) still runs before these checks, and its `if (back)` test still covers that, so the comment above it stays true. Correctly wired scenes behave exactly as before.

A test should pin down three cases. Six AudioSources should raise InvalidOperationException with the count in the message. A missing holder and a holder without backgroundscript should each give their own message. The normal setup should still start in Standing.

@@ -104,6 +104,11 @@
 	// Use this for initialization
 	void Start () {
 		sounds = GetComponents<AudioSource>();
+		// Fail with a clear message instead of an index error when the object is wired wrongly.
+		if (sounds.Length < 7)
+			throw new InvalidOperationException(string.Format(
+				"MaxxScript on '{0}' needs at least 7 AudioSources (0 step, 1 punch, 2 turn, 3 to 5 fight, 6 KO) but has {1}.",
+				name, sounds.Length));
 		stepSound = sounds[0];
 		punchSound = sounds[1];
 		turnSound = sounds[2];
@@ -145,7 +150,13 @@
 		turnSound.volume = Settings.GetInstance().GetSoundVolume();
 
 		GameObject bbs = GameObject.Find("background script holder");
+		if (bbs == null)
+			throw new InvalidOperationException(
+				"MaxxScript could not find the 'background script holder' object in the scene.");
 		back = bbs.GetComponentInChildren<backgroundscript>();
+		if (back == null)
+			throw new InvalidOperationException(
+				"MaxxScript found 'background script holder' but it has no backgroundscript component.");
 		back.SetDeltaX(0);
 	}
 
